Device init and firmware patch requests can be lost or run out of order while the NFC worker is busy. A second patch request made before the first is handled replaces its file, so the first file is never patched and nothing says so. A patch asked for before an init also runs after it, which can leave different firmware on the device. Every requested patch should run, and inits and patches should run in the order they were asked for. Init requests made directly after one another may still collapse into the newest. A pending shutdown must still come before waiting work.

The worker keeps one slot for each kind of work. InitDevice stores its settings in nfcConfigSettings and sets initDeviceEvent, and PatchFirmware stores its filename in patchFilename and sets patchFirmwareEvent. HandleEvent then resets the event and passes whatever the slot holds to the handler. A single slot plus a manual reset event can say that something is waiting, but not how many things are waiting or which came first. Both faults follow from that.

The first fault is loss. Suppose the worker is busy and a caller asks for PatchFirmware("a.bin") and then PatchFirmware("b.bin"). Today the second call overwrites patchFilename, and setting an event that is already signalled changes nothing. When the worker is free, it patches b.bin once. a.bin is gone, and the caller of the first request has no hint of it. The comment in PatchFirmware states this outcome openly, so it is known behaviour, but for an explicit request naming a particular file it is a poor one.

The second fault is order. The constructor adds the shutdown event, then initDeviceEvent, then patchFirmwareEvent, and WaitAny reports the lowest signalled index. If a caller asks for a.bin and then for an init while the worker is busy, both events are signalled and the init at index 1 wins over the patch at index 2. Init can itself patch firmware from the configured file, so the order decides which firmware ends up on the device. With default.bin configured, today the device gets default.bin and then a.bin, although the caller asked for the reverse.

There is also a narrow race in the present init branch. The event is reset first and the slot is read afterwards. If InitDevice is called with new settings between those two steps, the worker reads the new settings, runs them, finds the event signalled again and runs the same settings a second time, while the older settings never run. Taking the argument and clearing the signal need to be one step.

The remedy is to keep the requests themselves in one list, oldest first, with each request carrying its own argument and the event that announces its kind. Two separate queues, one per kind, would cure the loss but not the order, because the index in eventList would still choose between them. One list holds the order directly, and a single lock covers the list together with the signals.

I could collapse everything into a single work event, but the event list is protected and derived classes depend on its shape. NFCMainWorkerThreadInternal has its own Run, picks events out of eventList by index and calls HandleEvent on both itself and its base. So the three events stay where they are, at the same indexes, and HandleEvent keeps its signature and its meaning: it is given an event and does the work that event stands for.

What changes is when each event is signalled. Only the event of the oldest waiting request is ever set. With a.bin queued and then an init, patchFirmwareEvent is signalled and initDeviceEvent is not, so WaitAny has just one work event to return and index order no longer matters between the two. When the patch is taken, its event is reset and initDeviceEvent is set because the init is now at the front. The device gets a.bin and then default.bin, as asked.

Each HandleEvent call takes one request and then returns. I prefer that to draining the whole list in one go, because shutdown sits at the lowest index and is meant to beat queued work. With a drain, five waiting patches would all have to finish before shutdown was noticed. With one request per call, the wait between them sees the shutdown event first. Requests still waiting at that point are not run, which is also what happens to a signalled but unhandled request today.

Repeated inits deserve separate thought. If every InitDevice call ran, several calls during one long patch would repeat the same script and patch for no gain, whereas today they collapse into one run with the latest settings. I keep that, but only when the last waiting request is itself an init. Then nothing sits between the two, and the newer settings can take the older request's place without disturbing any order. Both requests use the same event, so the signal needs no change either.

When a patch lies between two inits, collapsing them would be wrong. For an init with settings A, a patch of x.bin and an init with settings B, dropping A would run the patch without the init the caller wanted first, and moving B forward would let it overtake the patch. So all three run in order. Patches never replace one another: each names a file somebody asked for, and even the same filename twice is run twice. For consecutive patches the last file is still patched last, so the device ends on the same firmware as today.

Taking a request starts by resetting the event that was passed in, then checks that the front request belongs to that event, removes it if so, and finally signals whatever is at the front now. Resetting unconditionally matters if a derived class ever sets one of these events through eventList: the stray signal is cleared instead of waking the loop over and over. In that case no request comes back and HandleEvent does nothing, where the present code would run the handler again on the old argument.

A request made while a handler is running also behaves well. The running request has already left the list and the handler runs outside the lock, so callers are never blocked for the length of a patch. The new request goes to the back and the front event is set again. An init that is already running is not replaced, since it is no longer waiting, so the newer init runs after it. The present code achieves the same by resetting before the handler.

The callers need nothing new. NFCGooier calls InitDevice with its settings, and a single init on an idle worker goes into the list, is signalled at once and reaches InitDeviceHandler with those same settings. InitDeviceHandler keeps its parameter, so the override in the derived class still receives the settings it expects. The comments describing overwriting must change with the behaviour, including the overview at the top, which speaks of storing an argument and setting an event.

A test can derive from the class, leave the thread unstarted and call HandleEvent with entries of eventList. It should pin down that two patches lead to two patch calls in order, probably by way of a stand-in for NFCAPI; that a patch followed by an init signals index 2 and not index 1 until the patch is taken; that two adjacent inits give one InitDeviceHandler call with the second settings; and that inits on either side of a patch both run. Setting the shutdown event with patches still waiting should show that WaitAny returns index 0.

@@ -1,7 +1,9 @@
 /*
- * Runs NFC device work on a background thread. Callers on other threads store an argument and set
- * one of two manual reset events. The Run loop waits on those and on the shutdown event, then
- * dispatches to a handler. Device init optionally runs a top-level script and then patches
+ * Runs NFC device work on a background thread. Callers on other threads queue requests, which are
+ * handled one at a time in the order they were made. Each kind of request has a manual reset
+ * event, and only the event of the oldest waiting request is signalled. The Run loop waits on
+ * those and on the shutdown event, then dispatches to a handler.
+ * Device init optionally runs a top-level script and then patches
  * firmware from the configured file, while a patch request patches from the given file. Errors are
  * logged and shown in a message box, not rethrown.
  */
@@ -18,8 +20,13 @@
 		protected CombinedScripter	combinedScripter;
 
 		//members
-		private NFCConfigSettings nfcConfigSettings;
-		private string patchFilename;
+		private readonly object requestLock = new object();
+
+		/// <summary>
+		/// Requests not yet taken by the worker, oldest first. The list and the signalling of the
+		/// request events below are guarded by requestLock.
+		/// </summary>
+		private readonly List<WorkRequest> pendingRequests = new List<WorkRequest>();
 
 		//manual reset events
 		private ManualResetEvent initDeviceEvent = new ManualResetEvent(false);
@@ -27,7 +34,8 @@
 
 		/// <summary>
 		/// Shutdown is added first, and WaitAny reports the lowest index when several events are
-		/// signalled, so a pending shutdown is taken before queued work.
+		/// signalled, so a pending shutdown is taken before queued work. Init and patch are not
+		/// signalled together; pendingRequests decides which of them comes first.
 		/// </summary>
 		protected List<ManualResetEvent> eventList = new List<ManualResetEvent>();
 
@@ -40,6 +48,23 @@
 			this.eventList.Add(patchFirmwareEvent);
 		}
 
+		/// <summary>
+		/// One call to InitDevice or PatchFirmware. RequestEvent tells which kind it is.
+		/// </summary>
+		private class WorkRequest
+		{
+			public readonly ManualResetEvent RequestEvent;
+			public readonly NFCConfigSettings ConfigSettings;
+			public readonly string PatchFilename;
+
+			public WorkRequest(ManualResetEvent requestEvent, NFCConfigSettings configSettings, string patchFilename)
+			{
+				this.RequestEvent = requestEvent;
+				this.ConfigSettings = configSettings;
+				this.PatchFilename = patchFilename;
+			}
+		}
+
 		public void SetCombinedScripter(CombinedScripter combinedScripter)
 		{
 			this.combinedScripter = combinedScripter;
@@ -48,18 +73,36 @@
 		//events
 		public void InitDevice(NFCConfigSettings nfcConfigSettings)
 		{
-			// The argument is stored before Set so the worker sees it when it wakes; a second call
-			// before the event is handled overwrites it, and only one init runs.
-			this.nfcConfigSettings = nfcConfigSettings;
-			initDeviceEvent.Set();
+			// An init directly behind another waiting init replaces it, so only the latest
+			// settings are used and only one init runs.
+			this.AddRequest(new WorkRequest(initDeviceEvent, nfcConfigSettings, null), true);
 		}
 
 		public void PatchFirmware(string filename)
 		{
-			this.patchFilename = filename;
-			// As with InitDevice, a second request before handling replaces the filename, so only
-			// the latest file is patched, once.
-			patchFirmwareEvent.Set();
+			// Unlike InitDevice, a waiting patch is never replaced: every file asked for is patched.
+			this.AddRequest(new WorkRequest(patchFirmwareEvent, null, filename), false);
+		}
+
+		/// <summary>
+		/// Queues a request. With replaceLast, a request of the same kind at the end of the queue
+		/// gives way to the new one; nothing waits between the two, so the order is kept.
+		/// </summary>
+		private void AddRequest(WorkRequest request, bool replaceLast)
+		{
+			lock (this.requestLock)
+			{
+				int last = this.pendingRequests.Count - 1;
+				if (replaceLast && (last >= 0) &&
+						(this.pendingRequests[last].RequestEvent == request.RequestEvent))
+				{
+					this.pendingRequests[last] = request;
+					return;
+				}
+
+				this.pendingRequests.Add(request);
+				this.pendingRequests[0].RequestEvent.Set();
+			}
 		}
 
 		protected override void Run()
@@ -86,16 +129,48 @@
 		{
 			if (manualResetEvent == this.initDeviceEvent)
 			{
+				// Only one request is taken per call, so the loop can see a shutdown in between.
+				WorkRequest request = this.TakeRequest(this.initDeviceEvent);
+				if (request != null)
+				{
+					this.InitDeviceHandler(request.ConfigSettings);
+				}
+			}
+			else if (manualResetEvent == this.patchFirmwareEvent)
+			{
+				WorkRequest request = this.TakeRequest(this.patchFirmwareEvent);
+				if (request != null)
+				{
+					this.PatchFirmwareHandler(request.PatchFilename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest request if it belongs to the given event, else null.
+		/// </summary>
+		private WorkRequest TakeRequest(ManualResetEvent requestEvent)
+		{
+			lock (this.requestLock)
+			{
+				WorkRequest request = null;
+
 				// A manual reset event stays signalled until Reset, so without it WaitAny would
-				// return this event again at once. It is reset before the handler, so a request
-				// made while the handler runs is kept and handled next.
-				this.initDeviceEvent.Reset();
-				this.InitDeviceHandler(nfcConfigSettings);
-			}
-			else if (manualResetEvent == this.patchFirmwareEvent)
-			{
-				this.patchFirmwareEvent.Reset();
-				this.PatchFirmwareHandler(this.patchFilename);
+				// return this event again at once, even with nothing left to do.
+				requestEvent.Reset();
+				if ((this.pendingRequests.Count > 0) &&
+						(this.pendingRequests[0].RequestEvent == requestEvent))
+				{
+					request = this.pendingRequests[0];
+					this.pendingRequests.RemoveAt(0);
+				}
+
+				// Wake the loop again for the request that is now the oldest.
+				if (this.pendingRequests.Count > 0)
+				{
+					this.pendingRequests[0].RequestEvent.Set();
+				}
+				return request;
 			}
 		}
 
